When the classic stone shelf is built, ledge pixels that are not stone are meant to be replaced by stone from the same row. That does not always happen. A non-stone pixel inside the sampled span (columns 35 to 46) copies itself, so it stays as it is. A non-stone pixel elsewhere whose wrapped source column is also non-stone copies that bad colour. Those colours then get quilted across the whole shelf. Every replaced pixel should get the colour of a real stone pixel from its row. Output where the source pixel already was stone must not change.

Compose cleans the cropped ledge in a single pass. For each pixel it decides whether the pixel is corridor, meaning not stone: it is very dark in rows 3 to 9, or it leans blue, or its channels differ by more than 14. It records the stone mask. Then, still in the same pass, it overwrites a corridor pixel with the pixel at column 35 + ((x - 35) % 12 + 12) % 12 of the same row. The comment calls those twelve columns "the stone columns 35 to 46". The loop never checks that the chosen source is stone.

This fails in two ways. For x in 35..46 the wrapped column is x itself. A corridor pixel there is "replaced" by itself and keeps its blue or dark colour. For any other x the source is read from the live image. Left of 35 the source has not been visited yet, so if it is corridor the raw bad colour is copied. Right of 46 the source was visited, but as just shown a corridor pixel in that span was left unchanged, so the same bad colour is copied again.

Take a ledge whose pixel (40, 5) leans blue. Today (40, 5) stays blue. So does (16, 5), because (16 - 35) % 12 is -7, which becomes 5, giving column 40. So does (52, 5), because 17 % 12 is 5. That blue is then available to every seam and piece fQuiltPiece lays. It is also the colour fSynthesiseBand samples around in the top band.

I want the fix to change nothing where the code already works. My approach is to class every pixel first and keep the results in a bool[,] alongside the stone mask. A second pass then replaces only the corridor pixels. Because only non-corridor pixels are ever picked as sources, and non-corridor pixels are never rewritten, the second pass can read the live ledge safely and its order no longer matters. I use a plain array rather than a second UWMask. The file only ever writes to masks and hands them on, and I want to read the flag back without relying on an indexer getter I have not seen used.

The choice of source moves into a small helper. It starts at the same wrapped column as today, so any pixel whose wrapped source is stone gets exactly the colour it gets now. Only when that column is corridor does it step on through the rest of the twelve-column span, cyclically. For x = 40 in the example it tries 40, then 41, and takes 41 if that is stone. For x = 16 it also starts at 40 and lands on 41.

If the whole span is corridor in some row, the helper falls back to the nearest stone pixel anywhere in that row. It checks the left neighbour before the right one at each distance. If the row has no stone at all, it returns -1 and the pixel is left untouched, whereas today such a pixel outside 35..46 takes its wrapped column's colour.

I considered simply reading from a snapshot of the raw ledge. That removes the order dependence but not the real fault: the source can still be non-stone, and pixels inside 35..46 would still copy themselves.

I also considered searching outward from x itself for the nearest stone pixel everywhere. That would change the colour of nearly every replaced pixel, even where the present choice is fine. It would also undo the deliberate sampling from the 35..46 span.

Some things stay as they are. The 35 and 12 become named constants so the wrap and the helper cannot drift apart, and the wrap comment moves into the helper with its worked examples unchanged. The stone mask formula is untouched, including the rule that mid-dark pixels in the top three rows still count as stone for sampling. MakeOpaque, the quilt loop, the closing piece and band synthesis are untouched as well. ComposeUw2 does no such replacement and is not affected. The helper guards against span columns past the ledge width, which the current code silently assumes exist.

A test should build a ledge with a blue pixel inside the span, say at (40, 5), with (41, 5) stone. It should assert that after cleaning, pixels (16, 5), (40, 5) and (52, 5) all carry the colour of (41, 5). It should also show that a corridor pixel whose wrapped column is stone gets the same colour as before. A row made entirely of corridor pixels should come through unchanged. Because the seeds are fixed, shelves built from a ledge with no corridor pixels in 35..46 should be pixel-identical before and after.

@@ -27,6 +27,13 @@
         /// </summary>
         private const uint StonePieceSeed = 0x2545f491;
         private const uint StoneBandSeed = 0x9e3779b9;
+
+        /// <summary>
+        /// Non-stone ledge pixels take their colour from stone in this span of columns, 35 to 46,
+        /// of the same row.
+        /// </summary>
+        private const int StoneSourceFirst = 35;
+        private const int StoneSourceSpan = 12;
 
         /// <summary>
         /// At this width the 12 kept left columns and 15 kept right columns leave 4 columns for
@@ -124,6 +131,43 @@
                 && piX < pORect.X + pORect.Width && piY < pORect.Y + pORect.Height;
         }
 
+        /// <summary>
+        /// Finds the column whose pixel replaces a non-stone ledge pixel: the wrapped column in
+        /// the stone span first, then the other span columns in turn, then the nearest stone
+        /// pixel anywhere in the row. Returns -1 when the row holds no stone at all.
+        /// </summary>
+        private static int fStoneColumn(bool[,] pOCorridor, int piX, int piY)
+        {
+            int lWidth = pOCorridor.GetLength(0);
+            // Wraps x into the stone columns 35 to 46; the double modulo keeps negatives in
+            // range, e.g. x = 10 gives -25 % 12 = -1, then 11, so column 46; x = 50 gives
+            // column 38.
+            int lWrap = ((piX - StoneSourceFirst) % StoneSourceSpan + StoneSourceSpan) % StoneSourceSpan;
+            for (int i = 0; i < StoneSourceSpan; i++)
+            {
+                int lX = StoneSourceFirst + (lWrap + i) % StoneSourceSpan;
+                if (lX < lWidth && !pOCorridor[lX, piY])
+                {
+                    return lX;
+                }
+            }
+
+            for (int d = 1; d < lWidth; d++)
+            {
+                if (piX - d >= 0 && !pOCorridor[piX - d, piY])
+                {
+                    return piX - d;
+                }
+
+                if (piX + d < lWidth && !pOCorridor[piX + d, piY])
+                {
+                    return piX + d;
+                }
+            }
+
+            return -1;
+        }
+
         public static UWPicture Compose(UWPicture pOMain, int piWidth)
         {
             UWPicture lOLedge = pOMain.Crop(UWMainFrame.StoneLedge);
@@ -131,8 +175,11 @@
             int lHeight = lOLedge.Height;
             UWMask lOStone = new UWMask(lWidth, lHeight);
 
+            bool[,] lOCorridor = new bool[lWidth, lHeight];
+
             // Pixels far from the wall's grey are not stone; they are replaced by stone from the
-            // same row.
+            // same row. Every pixel is classed first, so a replacement never copies a pixel that
+            // is itself not stone.
             for (int y = 0; y < lHeight; y++)
             {
                 for (int x = 0; x < lWidth; x++)
@@ -148,13 +195,24 @@
                     // In the top three rows a mid-dark non-stone pixel (sum 30 to 119) still
                     // counts as stone for sampling, even though its colour is replaced below.
                     lOStone[x, y] = !lbCorridor || (y < 3 && lSum >= 30 && lSum < 120);
-
-                    if (lbCorridor)
+                    lOCorridor[x, y] = lbCorridor;
+                }
+            }
+
+            // Only stone pixels are used as sources, and those are never rewritten, so the order
+            // of replacement does not matter.
+            for (int y = 0; y < lHeight; y++)
+            {
+                for (int x = 0; x < lWidth; x++)
+                {
+                    if (!lOCorridor[x, y])
                     {
-                        // Wraps x into the stone columns 35 to 46; the double modulo keeps
-                        // negatives in range, e.g. x = 10 gives -25 % 12 = -1, then 11, so column
-                        // 46; x = 50 gives column 38.
-                        int lStoneX = 35 + ((x - 35) % 12 + 12) % 12;
+                        continue;
+                    }
+
+                    int lStoneX = fStoneColumn(lOCorridor, x, y);
+                    if (lStoneX >= 0)
+                    {
                         lOLedge.Set(x, y, lOLedge.Get(lStoneX, y));
                     }
                 }
